The width of each string parameter in the command payload is stated twice: once as the MaxParameterSize that the payload is padded and read with, and again as a bare number in that parameter's length check. Nothing ties the two together, and padding never shortens a string, so a width changed in one place only could shift every later field. The length rule and the payload reading steps are also repeated for each field. Each width should come from one place and each rule be written once, with accepted values, payload text and exceptions staying exactly as they are.

The payload format depends on fixed widths. GetEPACommandPayload pads FCY, GAIN and the other string fields with NULs up to their MaxParameterSize, and SetEPACommandPayload cuts the same number of characters back out. That only works if no stored string is ever longer than its width, because PadRight leaves a longer string alone.

What upholds that condition today is a set of five length checks, and they don't mention MaxParameterSize. They compare against bare numbers: 10 for FCY, 7 for GAIN, 7 for SLOPE, 3 for SFT and 7 for BW. The comment beside the padding code repeats the same list, 10, 7, 7, 3, 7, so the numbers agree now. They agree because somebody typed them consistently, and nothing in the code keeps them so.

The failure is easy to work through. Suppose the GAIN width drops to 6 and the 7 in its check is forgotten. The string "-12.500" has seven characters, so it still passes. PadRight to 6 returns all seven, and everything after GAIN lands one position late. The reader then takes "-12.50" as GAIN and starts SLOPE with the leftover "0". No exception points at the cause. In the opposite case, with the width raised and the check forgotten, perfectly good values are turned away.

So the main step is to have each check ask for the limit that the payload code already uses. The FCY check takes TIMP017SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize, and the other four take their own counterparts. With that, the GAIN example above can't arise: a width of 6 makes the check refuse the seven-character string before it is ever padded.

Once the limit is a parameter, the five bodies are identical, so I put the rule in one private static method, IsValidText, which takes the string and its maximum length. It accepts a string that is not null and whose Length is at most the maximum. The present condition also tests for a Length below zero, which a string can never have, so leaving that test out has no effect on any result.

Boundaries need care, since the old form rejects on greater-than and the new one accepts on less-than-or-equal. Those are exact complements. For GAIN, the seven-character "-12.500" passes under both, and the eight-character "-12.5000" fails under both. Null fails under both, and the null test comes first in the new expression, so Length is never read from a null reference. An empty string passes, as before.

The size properties are passed as uint while Length is an int. C# compares the two as long values, so there is no wraparound and no cast is needed. I make the helper's second argument uint for that reason: the call sites stay plain, and the only width casts left are where PadRight, Substring and the position arithmetic want an int.

The five checks keep their names, their protected access and their signatures. A derived class that calls one of them probably doesn't exist, but it would carry on compiling and get the same answers. I considered calling the shared rule directly and dropping the per-field methods, but that trades a small saving for a needless break, and the named methods are a good place to pair a field with its width.

The reading side has the matching repetition. Every string field in SetEPACommandPayload takes two statements, one that cuts and trims, another that advances pos, and each of them names the width. Pairing the wrong width with a field in the second statement would misplace everything that follows. I fold both into ReadText, which receives the payload, pos by reference and the width. The call then has the same shape as ConvertStringToNumber, which already takes pos by reference for the number fields.

For example, say pos stands at 13 and the next seven characters are "-3.5" followed by three NULs. The present code trims the piece to "-3.5", assigns it to GAIN and then adds 7, giving 20. ReadText trims the same piece, moves pos to 20 and returns "-3.5" for the same assignment. Seven NULs give an empty string either way, since Trim strips NULs from both ends.

One detail of order does shift: pos now moves before the property is assigned instead of after. It is a local variable, so a PropertyChanged handler can't observe it, and if a handler throws, the method is abandoned in both versions. A payload that ends inside a string field still makes Substring throw ArgumentOutOfRangeException at the same field, with the earlier fields already assigned, because the calls run in the same sequence.

I leave the writing side as it is. Each string field there is a single PadRight call that already names its width, so a wrapper would only rename it. Its comment does need attention, though, because it justifies the padding with the typed list of numbers. It should say that the setters check against the same MaxParameterSize. The comments in SetEPACommandPayload need the same care, as one says the string steps advance pos by hand, which stops being true.

A broader alternative would be a table of fields, with loops for writing, reading and checking. It would remove more text, but the fields are separate named properties with their own notifications, so the table would need getter and setter delegates for each. For five strings between two numbers that is harder to follow than five calls in payload order. As for users of the class, the speaker class that owns an instance relies on copying, comparison, and the config and macro strings, and I touch none of those members.

Tests should pin the boundary for each string field: a string of exactly the width is stored, one character more leaves the previous value, and null does the same. Stating the expected widths as 10, 7, 7, 3 and 7 in the test keeps an accidental change of format from slipping through. A round trip should fill every string field to its full width, write the payload, read it into a second object and compare the two. A second round trip with empty strings covers the padding, and a payload cut off inside BW should still throw while keeping the FCY already read.

@@ -812,9 +812,9 @@
       // fields that follow are padded with NULs to their full widths, so the fixed offsets used
       // by SetEPACommandPayload hold.
       payload += C1Packet.ConvertNumberToString(TIMP017SpeakerFILTER_3_FILTER_3_TYPE, TIMP017SpeakerFILTER_3_FILTER_3_TYPE_MaxParameterSize, TIMP017SpeakerFILTER_3_FILTER_3_TYPE.ToString().Length);
-      // PadRight never truncates, but the setters reject strings longer than each width (10, 7, 7,
-      // 3, 7), so each string field comes out at exactly its width; e.g. GAIN "-3.5" is written as
-      // "-3.5" followed by three NULs.
+      // PadRight never truncates, but the setters check each string against the same
+      // MaxParameterSize used here, so each string field comes out at exactly its width; e.g. GAIN
+      // "-3.5" is written as "-3.5" followed by three NULs.
       payload += TIMP017SpeakerFILTER_3_FILTER_3_FCY.PadRight((int)TIMP017SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize, '\0');
       payload += TIMP017SpeakerFILTER_3_FILTER_3_GAIN.PadRight((int)TIMP017SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize, '\0');
       payload += TIMP017SpeakerFILTER_3_FILTER_3_SLOPE.PadRight((int)TIMP017SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize, '\0');
@@ -834,29 +834,34 @@
     /// </summary>
     public virtual void SetEPACommandPayload(string payload)
     {
-      // pos is passed by ref to ConvertStringToNumber for the number fields, while the string
-      // steps below advance it by hand, so each step starts where the previous field ended.
+      // pos is passed by ref to ConvertStringToNumber for the number fields and to ReadText for
+      // the string fields, so each step starts where the previous field ended.
       int pos = 0;
       // Convert.ToByte throws OverflowException if the decoded number lies outside 0–255; within
       // that range the TYPE setter still clamps, so a decoded 40 is stored as 11.
       TIMP017SpeakerFILTER_3_FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_TYPE_MaxParameterSize));
-      // Trim('\0') strips padding NULs from both ends, so an all-NUL field decodes to an empty
-      // string, and a value still too long for its limit cannot occur because Substring takes
-      // exactly the width.
-      TIMP017SpeakerFILTER_3_FILTER_3_FCY = payload.Substring(pos, (int)TIMP017SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize).Trim('\0');
-      pos += (int)TIMP017SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize;
-      TIMP017SpeakerFILTER_3_FILTER_3_GAIN = payload.Substring(pos, (int)TIMP017SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize).Trim('\0');
-      pos += (int)TIMP017SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize;
-      TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = payload.Substring(pos, (int)TIMP017SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize).Trim('\0');
-      pos += (int)TIMP017SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize;
-      TIMP017SpeakerFILTER_3_FILTER_3_SFT = payload.Substring(pos, (int)TIMP017SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize).Trim('\0');
-      pos += (int)TIMP017SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize;
-      TIMP017SpeakerFILTER_3_FILTER_3_BW = payload.Substring(pos, (int)TIMP017SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize).Trim('\0');
-      pos += (int)TIMP017SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize;
+      // ReadText takes exactly the width that the field's length check allows, so no string read
+      // here can be too long for its setter.
+      TIMP017SpeakerFILTER_3_FILTER_3_FCY = ReadText(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize);
+      TIMP017SpeakerFILTER_3_FILTER_3_GAIN = ReadText(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize);
+      TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = ReadText(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
+      TIMP017SpeakerFILTER_3_FILTER_3_SFT = ReadText(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize);
+      TIMP017SpeakerFILTER_3_FILTER_3_BW = ReadText(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize);
       // Every field goes through its setter, so each raises PropertyChanged unless
       // SetSendNotification(false) was called beforehand.
       TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP017SpeakerFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
     }
+
+    /// <summary>
+    /// Reads one string field of the given width at pos and moves pos past it. Trim('\0') strips
+    /// padding NULs from both ends, so an all-NUL field decodes to an empty string.
+    /// </summary>
+    private static string ReadText(string payload, ref int pos, uint width)
+    {
+      string text = payload.Substring(pos, (int)width).Trim('\0');
+      pos += (int)width;
+      return text;
+    }
     
     /// <summary>
     /// Switches notifications for all setters at once; calling it with false, loading through
@@ -892,13 +897,16 @@
     /// </summary>
     protected bool IsValidTIMP017SpeakerFILTER_3_FILTER_3_FCY(string timp017speakerfilter_3_filter_3_fcy)
     {
-      bool isValid = true;
-      if ((timp017speakerfilter_3_filter_3_fcy == null) || (timp017speakerfilter_3_filter_3_fcy.Length < 0) || (timp017speakerfilter_3_filter_3_fcy.Length > 10))
-      {
-        isValid = false;  
-      }
-
-      return isValid;
+      return IsValidText(timp017speakerfilter_3_filter_3_fcy, TIMP017SpeakerFILTER_3_FILTER_3_FCY_MaxParameterSize);
+    }
+
+    /// <summary>
+    /// Length rule shared by the payload's string fields: null and anything longer than maxLength
+    /// characters is rejected, an empty string passes.
+    /// </summary>
+    private static bool IsValidText(string text, uint maxLength)
+    {
+      return text != null && text.Length <= maxLength;
     }
     
     /// <summary>
@@ -906,13 +914,7 @@
     /// </summary>
     protected bool IsValidTIMP017SpeakerFILTER_3_FILTER_3_GAIN(string timp017speakerfilter_3_filter_3_gain)
     {
-      bool isValid = true;
-      if ((timp017speakerfilter_3_filter_3_gain == null) || (timp017speakerfilter_3_filter_3_gain.Length < 0) || (timp017speakerfilter_3_filter_3_gain.Length > 7))
-      {
-        isValid = false;  
-      }
-
-      return isValid;
+      return IsValidText(timp017speakerfilter_3_filter_3_gain, TIMP017SpeakerFILTER_3_FILTER_3_GAIN_MaxParameterSize);
     }
     
     /// <summary>
@@ -920,13 +922,7 @@
     /// </summary>
     protected bool IsValidTIMP017SpeakerFILTER_3_FILTER_3_SLOPE(string timp017speakerfilter_3_filter_3_slope)
     {
-      bool isValid = true;
-      if ((timp017speakerfilter_3_filter_3_slope == null) || (timp017speakerfilter_3_filter_3_slope.Length < 0) || (timp017speakerfilter_3_filter_3_slope.Length > 7))
-      {
-        isValid = false;  
-      }
-
-      return isValid;
+      return IsValidText(timp017speakerfilter_3_filter_3_slope, TIMP017SpeakerFILTER_3_FILTER_3_SLOPE_MaxParameterSize);
     }
     
     /// <summary>
@@ -934,13 +930,7 @@
     /// </summary>
     protected bool IsValidTIMP017SpeakerFILTER_3_FILTER_3_SFT(string timp017speakerfilter_3_filter_3_sft)
     {
-      bool isValid = true;
-      if ((timp017speakerfilter_3_filter_3_sft == null) || (timp017speakerfilter_3_filter_3_sft.Length < 0) || (timp017speakerfilter_3_filter_3_sft.Length > 3))
-      {
-        isValid = false;  
-      }
-
-      return isValid;
+      return IsValidText(timp017speakerfilter_3_filter_3_sft, TIMP017SpeakerFILTER_3_FILTER_3_SFT_MaxParameterSize);
     }
     
     /// <summary>
@@ -948,13 +938,7 @@
     /// </summary>
     protected bool IsValidTIMP017SpeakerFILTER_3_FILTER_3_BW(string timp017speakerfilter_3_filter_3_bw)
     {
-      bool isValid = true;
-      if ((timp017speakerfilter_3_filter_3_bw == null) || (timp017speakerfilter_3_filter_3_bw.Length < 0) || (timp017speakerfilter_3_filter_3_bw.Length > 7))
-      {
-        isValid = false;  
-      }
-
-      return isValid;
+      return IsValidText(timp017speakerfilter_3_filter_3_bw, TIMP017SpeakerFILTER_3_FILTER_3_BW_MaxParameterSize);
     }
     
     /// <summary>
